The expert options page shows the local AppData path as a link that can only be opened. To use the path in a terminal or a message, users have to retype it or fetch it from the file manager. Offer "Copy path" when right-clicking the link, without opening the folder.

The constructor puts Application.LocalUserAppDataPath into AppPathLinkLabel.Text, and the only thing attached to the link is AppPathLinkLabel_LinkClicked, which hands the folder to the shell. A link label does not let its text be selected, so the path can be read on the page but not taken from it. That is awkward for a value people typically want to paste elsewhere.

I give the link a context menu with one entry, "Copy path". A separate button would need room in the panel layout and its own visibility handling, while a menu attached to the link appears only where the link does. I create the components container in the constructor and let it own the menu, so that the menu goes away with the page; that relies on Dispose releasing the container, which I take to be the case. The handler copies AppPathLinkLabel.Text, so what lands on the clipboard is exactly what the user sees.

The click handler needs a change too. LinkClicked probably fires for the right mouse button as well, since its arguments carry a Button value, and the present handler never looks at it. Without a check, asking for the menu would open the folder at the same time. I return early for MouseButtons.Right only, so left clicks, keyboard activation and any other button still go on to the existing open code. The clipboard can be held by another program, in which case SetText throws; I show that in an error message box, as a failed copy should not pass silently or bring the dialog down.

Take a path of D:\Data\App. Today a right click on the link either does nothing useful or opens that folder, and the clipboard keeps its old content. Afterwards the right click shows the menu, and choosing the entry leaves D:\Data\App as clipboard text. A left click still opens the folder. A test should pin down that the handler returns for the right button before starting anything, and that the copied text equals the link text.

@@ -432,6 +432,10 @@
             #endregion
 
             AppPathLinkLabel.Text = Application.LocalUserAppDataPath;
+            // The menu belongs to components, so it is disposed together with the page.
+            components = new System.ComponentModel.Container();
+            AppPathLinkLabel.ContextMenuStrip = new ContextMenuStrip(components);
+            AppPathLinkLabel.ContextMenuStrip.Items.Add("Copy path", null, CopyAppPath_Click);
 
 			// Both radio buttons share decimalSymbolFLP, so checking one clears the other;
 			// alwaysPointRB starts checked, so only the else branch moves the selection.
@@ -494,10 +498,29 @@
         #endregion
 
         /// <summary>
+        /// Copies the path shown in the link to the clipboard.
+        /// </summary>
+        private void CopyAppPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(AppPathLinkLabel.Text);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Cannot copy path to the clipboard.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// to see the folder where all of the evtalio files are saved.
         /// </summary>
         private void AppPathLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click only opens the context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             try
             {
                 // UseShellExecute lets the shell open the folder path instead of running it as a
